The property names of this map are written out twice, once for Columns and once for Attributes, and a maintainer has to add every new property to both lists in the same order. Keep the names in one place so the two cannot drift apart. What both properties return must stay the same.

Attributes returns a static array that spells out 18 names, from HpiCategoryUid to LastModifiedDate. Its own comment says it holds the same names in the same order as Columns, and that adding a property means adding it to both arrays. Only that comment and the one on columns uphold the rule. If someone adds a name to columns alone, the class still compiles, and Attributes is one entry short or shifted against Columns from that point on.

Since the two lists are meant to be equal, one should be derived from the other. I keep columns as the written list, because its comment already ties it to WriteBasicSchema and the switch cases, and initialize attributes from it. The shortest form would be to point attributes at the same array, or to have the Attributes property return columns. Both properties hand out a plain mutable string[], though, so a caller that writes into one result would then alter the other. Cloning once in the static initializer keeps two separate arrays, as today, and costs nothing per call.

The one trap is initialization order. C# runs static field initializers in textual order, so columns has to be declared above attributes; it is, but moving it below would make the Clone call fail on null when the type initializes. I state that in the comment on attributes. The comment on columns also needs mending, since it lists Attributes among the things to keep in step by hand.

For present data nothing changes: Attributes[0] is "HpiCategoryUid", Attributes[13] is "BoldFinding" and the length is 18, both under the literal list and under the copy. The difference shows with a nineteenth name added only to columns: today Attributes stays at 18 entries, and with the copy it has 19 in matching order. A test should pin that Attributes and Columns are equal element by element, and that they are not the same array instance.

@@ -78,8 +78,8 @@
 		/// ###nodoc###
 		public override string[] Columns => columns;
 		/// <summary>
-		/// The order and spelling here must stay in step with Attributes, WriteBasicSchema and the
-		/// switch cases below, because each name is looked up as a plain string.
+		/// Attributes is copied from this array. The order and spelling here must stay in step with
+		/// WriteBasicSchema and the switch cases below, because each name is looked up as a plain string.
 		/// </summary>
 		private static readonly string[] columns = new[]
 		{
@@ -109,30 +109,10 @@
 		/// ###nodoc###
 		public override string[] Attributes => attributes;
 		/// <summary>
-		/// This holds the same names in the same order as Columns; adding a property means adding
-		/// it to both arrays.
-		/// </summary>
-		private static readonly string[] attributes = new[]
-		{
-			"HpiCategoryUid",
-			"ExternalID",
-			"Inactive",
-			"Name",
-			"HpiCategoryTypeUid",
-			"NaturalLanguage",
-			"AllowImprove",
-			"AllowWorsen",
-			"AllowUnchange",
-			"AllowResolve",
-			"PositiveNegative",
-			"PositivePrefix",
-			"NegativePrefix",
-			"BoldFinding",
-			"UserDefined",
-			"Notes",
-			"LastModifiedByUid",
-			"LastModifiedDate"
-		};
+		/// A separate copy of the names in columns, in the same order. The columns field must stay
+		/// declared above this one, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly string[] attributes = (string[])columns.Clone();
 
 		/// <summary>
 		/// Relations available for the map.
